A slow that hits a target already slowed only renews the remaining time; the target moves no slower however often it is hit. Skills built around repeated hits therefore gain nothing from landing them quickly.

Make it possible to have each further hit deepen a running slow by a chosen amount, down to a lower limit that can also be chosen. A further hit must never speed the target up. Code holding the buffer should be able to read the strength now in force. This must be off by default, so existing slows behave exactly as they do today.

The slow has one strength, SpeedCoef, which is 0.6 unless something sets it otherwise. PlayEffects writes that value to the target once, when the buffer starts. If the buffer is already running, the early branch only sets BufferLife, from the supplied value or from BufferDuration, and returns. The comment above it says outright that the coefficient is not applied again. So a second, third or tenth hit buys time but never strength, and nothing on the class lets a skill ask for anything else.

With the defaults, a hero hit five times in a row gets 0.6 on the first hit and stays at 0.6 through the other four. That is a sensible default, and I want to keep it, because every slow in the game relies on it today. What is missing is a choice. I add a public StackCoefStep, 0 by default, next to SpeedCoef, since a public field is already how this class exposes its strength. While the step is 0 the refresh branch does just what it does now.

With StackCoefStep at 0.1, the same five hits should give 0.6, 0.5, 0.4, 0.3 and 0.2. Without a limit a sixth would give 0.1 and a seventh roughly 0, which turns a slow into a root and then into a negative speed. So there is a second field, MinStackedCoef, set to 0.2, and the sixth hit stays at 0.2. Someone who really wants a full stop can set the limit to 0 deliberately.

The obvious way to calculate this is to count hits and subtract the count times the step from SpeedCoef. I decide against it because SpeedCoef is not fixed for the life of the buffer. The header says skill data can supply the coefficient, so a different skill landing on the same running buffer probably replaces it. Take a slow that has reached 0.4 and a hit from a weaker skill with 0.8. With a count of three and a step of 0.1 the result is 0.5, and the victim speeds up because it was hit.

Instead I remember the coefficient the buffer last wrote, in appliedCoef, and work from there. Each further hit takes the lower of that value and SpeedCoef as its base, then subtracts the step. In the case above the base is 0.4 and the result is 0.3. If the new skill is stronger, say 0.3 against a running 0.6, the base is 0.3 and the result is 0.2, so the stronger hit counts in full as well.

The limit needs the same care. A plain maximum against MinStackedCoef would raise a slow that starts below it. A SpeedCoef of 0.15 with a limit of 0.2 would go from 0.15 to 0.2 on the second hit, which again helps the victim. Taking the lower of the base and MinStackedCoef as the effective floor avoids that. The second hit then compares 0.05 with 0.15 and leaves the target at 0.15. In short, the limit stops further deepening but never undoes a slow that is already deeper.

The refresh branch has to write to someone, and there are two candidates: the target argument and the stored Target. I use Target, because StopEffects resets that one to 1. Writing to the argument could leave an object slowed for good if the two ever differed. They are probably always the same object, but the stored one is right in either case. The starting path keeps using its argument as it does now.

That makes three places that need the same lookup: Hero first, otherwise a child AI. Start and stop already carry their own copies, and a third one in the refresh branch would be one too many to keep in step. I move the lookup into a small private ApplySpeedCoef that takes the object and the coefficient. The order and the null checks stay the same, so a target with neither component is still passed over quietly.

The remembered value has to follow the life of the buffer. A fresh start sets it to SpeedCoef, so a slow that ended at 0.2 does not begin the next time at 0.2. Stopping sets it back to 1 along with the target, inside the same EnableEffect check, because only there is the target really restored. I expose it read-only as AppliedSpeedCoef. SpeedCoef alone no longer tells a caller how slow the target is, and rewriting SpeedCoef itself on each hit would carry the deepened value into the next start.

I leave the skill file format alone. The header describes two SPECIAL values, and a third would touch every stored skill entry and whatever writes them. The new option is therefore set in code by whoever holds the buffer. That is practical, since the battle tests already cast the result of ActiveBuffer for EBT_SLOWDOWN to SlowDownBuffer. The header comment and the one in the refresh branch both need to mention the new behaviour, as the latter would otherwise be false.

Tests should pin the default first: two hits with the step at 0 leave AppliedSpeedCoef at 0.6. Then, with a step of 0.1, repeated hits should walk down to 0.2 and stay there, compared with a small tolerance because these are floats. A weaker second hit and a start below the limit should each show that the value never rises. Finally, stopping should read 1, and starting again should give SpeedCoef and not the old depth.

@@ -1,7 +1,8 @@
 /*
  * Slows a Hero, or failing that a child AI, by setting a speed coefficient while the buffer runs,
  * and sets it back to 1 when it stops. When skill data is read from file, the first two SPECIAL
- * values give the coefficient and the duration.
+ * values give the coefficient and the duration. Further hits on a running slow only refresh its
+ * life, unless StackCoefStep is set, in which case each of them also deepens the slow.
  */
 using UnityEngine;
 
@@ -9,12 +10,30 @@
 {
     public float SpeedCoef = 0.6f;
 
+    // What each further hit on a running slow takes off the coefficient. With 0, further hits
+    // only refresh the remaining life.
+    public float StackCoefStep = 0f;
+
+    // Further hits do not deepen the slow below this coefficient.
+    public float MinStackedCoef = 0.2f;
+
+    private float appliedCoef = 1f;
+
     #region PROPERTY
     public override EBufferType Type
     {
         get
         {
             return EBufferType.EBT_SLOWDOWN;
+        }
+    }
+
+    // The coefficient this buffer last wrote to its target, 1 when it is not slowing anything.
+    public float AppliedSpeedCoef
+    {
+        get
+        {
+            return appliedCoef;
         }
     }
     #endregion
@@ -47,14 +66,24 @@
     public override void PlayEffects(GameObject target, Vector3 eventPos, FloatCrypto bufferLife = null)
     {
 		// A buffer that is already running only refreshes its remaining life, using the supplied
-		// value when it is 0 or more and otherwise BufferDuration, and does not apply the
-		// coefficient again.
+		// value when it is 0 or more and otherwise BufferDuration. The coefficient is written
+		// again only when StackCoefStep is set.
 		if (EnableEffect && BActive)
 		{
 			if(bufferLife == null || bufferLife.Value < 0)
 				BufferLife = BufferDuration;
 			else
 				BufferLife = bufferLife.Value;
+
+			if (StackCoefStep > 0)
+			{
+				// Start from the deeper of the running slow and the new hit, and keep a slow that
+				// is already below MinStackedCoef, so that a further hit never speeds the target up.
+				float baseCoef = Mathf.Min(appliedCoef, SpeedCoef);
+				float floorCoef = Mathf.Min(baseCoef, MinStackedCoef);
+				appliedCoef = Mathf.Max(baseCoef - StackCoefStep, floorCoef);
+				ApplySpeedCoef(Target.gameObject, appliedCoef);
+			}
 
             return;
         }
@@ -63,18 +92,8 @@
 
 		if (EnableEffect)
 		{
-            Hero GameObjHero = target.GetComponent<Hero>();
-            if (GameObjHero != null)
-            {
-                GameObjHero.SetSpeedCoef(SpeedCoef);
-
-            }
-            else
-            {
-                AI ai = target.GetComponentInChildren<AI>();
-                if (ai != null)
-                    ai.SetSpeedCoef(SpeedCoef);
-            }
+            appliedCoef = SpeedCoef;
+            ApplySpeedCoef(target, appliedCoef);
 
             AccumTime = 0.0f;
         }
@@ -86,19 +105,26 @@
         {
             // Stopping looks up the stored Target again and writes 1, not any coefficient the
             // target had before this buffer.
-            Hero ghero = Target.GetComponent<Hero>();
-            if (ghero != null)
-            {
-                ghero.SetSpeedCoef(1f);
-            }
-            else
-            {
-                AI ai = Target.GetComponentInChildren<AI>();
-                if (ai != null)
-                    ai.SetSpeedCoef(1f);
-            }
+            appliedCoef = 1f;
+            ApplySpeedCoef(Target.gameObject, appliedCoef);
         }
 
         base.StopEffects();
     }
+
+    // Sets the coefficient on the Hero of the object, or failing that on a child AI.
+    private void ApplySpeedCoef(GameObject obj, float coef)
+    {
+        Hero hero = obj.GetComponent<Hero>();
+        if (hero != null)
+        {
+            hero.SetSpeedCoef(coef);
+        }
+        else
+        {
+            AI ai = obj.GetComponentInChildren<AI>();
+            if (ai != null)
+                ai.SetSpeedCoef(coef);
+        }
+    }
 }
